The download tests can only have their local server hand out the alerts file; every other path gets 404. So the free-advertise list is only tested as missing. Nothing checks that a list the server does have replaces an older cached copy, or that a list withdrawn later disappears from the cache. The missing-file test also never shows that its request reached the server. Let a test decide which files the server offers, cover those two cases, and have the missing-file test confirm the request arrived. The alerts answer must stay as it is.

Serve currently decides everything from one prefix. It encodes a fixed alerts document on every pass, sets status 200 if the requested path starts with /alert and 404 otherwise, and writes the body only for 200. A test has no say in this. For /free_advertise.xml the answer is 404 whatever the test wants, so the only thing that can be tested about that file is its absence.

That leaves the more ordinary outcome uncovered. The existing case writes "stale" to the cached file, asks for a list the server lacks, and expects a failure, a FileNotAvailableException and no file. That pins the cleanup after a failure. It says nothing about whether a good answer overwrites an old list, or whether a list that did arrive is dropped once the server stops offering it. Both matter to a player whose cache outlives a single run of the game.

The server needs a small table from path to text that a test can fill. I could widen the prefix test to accept /free_advertise as well, but then the missing-file test would need a different name to stay missing, and no test could show the same file present and then withdrawn. A status and body passed through the constructor would not help either, because the test runner creates the class itself. A table that each test fills at its own start fits how these tests are written, and it can be changed halfway through a test.

The alerts answer has to survive this. I look the path up in the table first and fall back to the fixed alerts text when nothing is found and the path starts with /alert. With an empty table, /alertevents.xml still yields 200 and the same document, and /free_advertise.xml still yields 404. Once a test has put "<free_advertise/>" under /free_advertise.xml, that path yields 200 with that text, where the present lines give 404. The status then follows from whether there is any text to send, so the two cannot disagree.

Threads need care. The constructor starts Serve on a background thread before the test body runs, so the table is written by the test thread while another thread may read it. A plain Dictionary is not safe for that, so I use ConcurrentDictionary, and ConcurrentQueue for the paths that were asked for. Both come from System.Collections.Concurrent, which needs its own using line. Each field belongs to the instance, and xUnit makes a new instance per test, so nothing carries over from one test to another.

The list of requested paths closes a gap in the missing-file case. As it stands, that test accepts a failure without showing that the server was ever asked. The exception type probably separates a 404 from a broken connection, but I would rather see the request itself. Serve notes the path before it sends any answer, so by the time the action reports completion the entry is already there. I check only that the path is present, not how often it was asked for, because whether the action retries still has to be checked and is not what this test is about.

For the replacing case I make the old copy 200 characters of x, which is longer than the new list. If the file were written over without being cut to length, the comparison with the full body would fail on the leftover tail, whereas a short old copy such as "stale" would hide that. The test also looks for a leftover in tempDownloadPath. I take that to be where this action keeps its partial file, since the name is probably shared by all such downloads. At the end the test deletes the list, because the cache folder is probably shared with other tests.

For the withdrawn case I download the list once and compare its content, so the test cannot pass merely because the file never existed. Then I take the path out of the table and run a second, fresh action for the same name. It should fail with FileNotAvailableException, and the cached list should be gone. This differs from the hand-written "stale" file because the copy being removed is one the action itself stored.

Two comments stop being true. The opening comment says every path outside /alert gets 404, and the one in the missing-file test gives the missing prefix as the whole reason for its 404. Both now have to mention the table as well.

I leave the wait loop and the shutdown alone, since the new tests need nothing different from them. What has to be pinned down is the content after a good answer, the absence of the file after a withdrawal, and the arrival of the request when the answer is 404. No game code changes, so if one of the new cases fails, it points at the download action itself.

@@ -1,10 +1,13 @@
 /*
  * Serves files from a local HttpListener and checks the game's download action against it. The
  * constructor takes a free loopback port, starts listening and runs Serve on a background thread.
- * Serve answers any path beginning with /alert with a fixed XML body and every other path with
- * 404. Dispose stops the program and closes the listener, which ends Serve.
+ * Serve answers a path that a test has put in _files with the text given there, any other path
+ * beginning with /alert with a fixed XML body and everything else with 404. It notes each path it
+ * is asked for in _requestedPaths. Dispose stops the program and closes the listener, which ends
+ * Serve.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -25,6 +28,9 @@
     {
         readonly HttpListener _server = new HttpListener();
         readonly string _baseUrl;
+        // Path (with its leading slash) to body. Tests change it while the server thread reads it.
+        readonly ConcurrentDictionary<string, string> _files = new ConcurrentDictionary<string, string>();
+        readonly ConcurrentQueue<string> _requestedPaths = new ConcurrentQueue<string>();
 
         public DownloadTests()
         {
@@ -50,10 +56,16 @@
                 // GetContext throws once Dispose has closed the listener, and the loop then
                 // returns.
                 try { context = _server.GetContext(); } catch (Exception) { return; }
-                byte[] body = Encoding.UTF8.GetBytes("<alerts><alert id=\"a1\"/></alerts>");
-                context.Response.StatusCode = context.Request.Url.AbsolutePath.StartsWith("/alert") ? 200 : 404;
-                if (context.Response.StatusCode == 200)
+                string requested = context.Request.Url.AbsolutePath;
+                // Noted before the answer goes out, so it is there once the download completes.
+                _requestedPaths.Enqueue(requested);
+                string text;
+                if (!_files.TryGetValue(requested, out text) && requested.StartsWith("/alert"))
+                    text = "<alerts><alert id=\"a1\"/></alerts>";
+                context.Response.StatusCode = text != null ? 200 : 404;
+                if (text != null)
                 {
+                    byte[] body = Encoding.UTF8.GetBytes(text);
                     context.Response.ContentLength64 = body.Length;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                 }
@@ -125,9 +137,48 @@
             Directory.CreateDirectory(Application.temporaryCachePath);
             // An old copy is written first to show that the failed download removes it.
             File.WriteAllText(path, "stale");
-            // This path doesn't start with /alert, so the server answers 404.
+            // This path isn't in _files and doesn't start with /alert, so the server answers 404.
             var download = DownloadToFileAction.DownloadToTempCachePath(_baseUrl + "free_advertise.xml", "free_advertise.xml");
 
+            RunUntilComplete(download);
+
+            Assert.Contains("/free_advertise.xml", _requestedPaths);
+            Assert.False(download.success);
+            Assert.IsType<FileNotAvailableException>(download.failException);
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void AFileTheServerHasReplacesTheOldCopy()
+        {
+            const string body = "<free_advertise><game id=\"g1\"/></free_advertise>";
+            string path = Path.Combine(Application.temporaryCachePath, "free_advertise.xml");
+            Directory.CreateDirectory(Application.temporaryCachePath);
+            // The old copy is longer than the new body, so a leftover tail would show.
+            File.WriteAllText(path, new string('x', 200));
+            _files["/free_advertise.xml"] = body;
+            var download = DownloadToFileAction.DownloadToTempCachePath(_baseUrl + "free_advertise.xml", "free_advertise.xml");
+
+            RunUntilComplete(download);
+
+            Assert.True(download.success);
+            Assert.Equal(body, File.ReadAllText(path));
+            Assert.False(File.Exists(Path.Combine(Application.temporaryCachePath, "tempDownloadPath", "free_advertise.xml")));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void AFileTakenOffTheServerIsGoneAfterTheNextDownload()
+        {
+            string path = Path.Combine(Application.temporaryCachePath, "free_advertise.xml");
+            Directory.CreateDirectory(Application.temporaryCachePath);
+            _files["/free_advertise.xml"] = "<free_advertise/>";
+            RunUntilComplete(DownloadToFileAction.DownloadToTempCachePath(_baseUrl + "free_advertise.xml", "free_advertise.xml"));
+            Assert.Equal("<free_advertise/>", File.ReadAllText(path));
+
+            string removed;
+            Assert.True(_files.TryRemove("/free_advertise.xml", out removed));
+            var download = DownloadToFileAction.DownloadToTempCachePath(_baseUrl + "free_advertise.xml", "free_advertise.xml");
             RunUntilComplete(download);
 
             Assert.False(download.success);
